The FPS counter mixes two clocks. The interval runs on scaled game time, but the frame timing uses real time. When the game is paused with a time scale of zero, the interval never ends and the display freezes. Any other time scale stretches or shrinks the update period.

The reading itself averages per-frame rates rather than counting frames over elapsed time. Because of that, a few long frames barely move it. A zero-length frame can also make it infinite and ruin the running average for good.

The counter should report frames per real second and keep updating while paused.

In Update the counter lowers `timeleft` by `Time.deltaTime`, which is scaled game time. In the same frame it adds `1f/Time.unscaledDeltaTime` to `accum`, which is the instantaneous rate measured in real time. When `timeleft` reaches zero or below, `fps` becomes `accum/frames`, the arithmetic mean of those per-frame rates. The comment above the accumulation says a paused game still counts. That is only half true: the samples are real-time, but the interval that decides when a reading is published is not.

The first problem comes from that mismatch. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `timeleft` never falls and the `timeleft <= 0.0` branch never runs. The text stays on whatever it showed before the pause. `accum` and `frames` keep growing the whole time. With a time scale of 2 the readings come twice as often in real time, and with 0.1 ten times as rarely. `updateInterval` should mean seconds on the wall clock, because that is the clock the samples already use.

The second problem is the averaging. The mean of instantaneous rates is not the frame rate. Take an interval of 29 frames at 1/60 s plus one hitch of 0.5 s. Today `accum` is 29·60 + 2 = 1742, and 1742/30 gives about 58.07 FPS. The real wall time of those frames is 29/60 + 0.5 ≈ 0.983 s, so 30 frames ran at about 30.5 FPS. The readout claims near-60 for an interval that felt like 30. The colour thresholds (`fps > 30`, `fps > 10`) are then judged on that inflated figure too. For steady frames both methods agree: 30 frames of 1/60 s give 60 either way, which is the example in the current comment.

There is also a division hazard. If `Time.unscaledDeltaTime` is ever zero, which can probably happen on the very first frame, `1f/0` is positive infinity. That makes `fps` infinite for the interval. The damage then lasts, because `MovingAverageFPS` computes `currentAvgFPS + (newFPS - currentAvgFPS)/averagedCalls`. Once `currentAvgFPS` is infinite, the next finite reading gives infinity minus infinity, which is NaN. The "Average" line then shows NaN for the rest of the session.

The fix is to measure everything on one clock and change what is accumulated. I read `Time.unscaledDeltaTime` once per frame into a local. `timeleft` is lowered by it, and `accum` sums it as elapsed real seconds instead of summing reciprocals. At the end of the interval the rate is `frames/accum`, meaning frames drawn per real second, which is what a frame counter is supposed to show. A zero delta now just adds nothing to `accum` instead of producing infinity.

I considered keeping the reciprocal sum and only switching `timeleft` to unscaled time. That would fix the pause freeze but leave the skewed mean and the infinity. I also considered a harmonic mean built from the reciprocals, but that is the same number as frames over summed time, reached in a roundabout and less robust way. Summing seconds is the simplest form.

For the division I guard on `accum > 0f` and report 0 otherwise. With one clock that case can only arise when every frame in the interval had zero real delta. Then `timeleft` could not have dropped either, unless `updateInterval` is zero or negative. In that case `timeleft` is reset to a non-positive value and the branch fires every frame, so a zero-delta frame could reach the division. Reporting 0 there is better than NaN reaching the moving average. `frames` is always at least 1 inside the branch, because it is incremented before the check.

Next, the reset. It sets `timeleft = updateInterval` and, as its comment says, drops the overshoot past zero. I keep that behaviour on purpose. Carrying the overshoot with `timeleft += updateInterval` would, after a multi-second stall, leave `timeleft` deeply negative. The branch would then publish a burst of one-frame readings. Under the old scheme, dropping the overshoot meant the last frame's time counted toward an interval slightly longer than nominal, but the reading was a mean of rates and ignored the length anyway. Under the new scheme `accum` holds exactly the real time of the frames counted, so the reading stays correct whatever the interval's actual length. I extend the comment to say this, since the reason for dropping the overshoot is now tied to how `accum` is used. `accum = 0.0f` and `frames = 0` still reset both totals together.

The field comments need updating as well. `accum` is described as "fps measured over the set interval", which is wrong even today and would be more wrong after the fix. It becomes the real seconds elapsed over the interval, and `timeleft` becomes the remaining real time. The field names stay, since nothing outside the class should depend on private fields, and the public fields (`updateInterval`, `callsToAverage`, the colours, `alignPosition`) are untouched. The program adds this component to a new object and reads its `GUIText`, and that keeps working unchanged. The output format "{0:F2} FPS" and "\n{0:F2} Average" stays as well. The Start code, which positions the text and sets the anchor, is not involved.

To pin this down, a test should set `Time.timeScale` to 0 and step frames. It should check that the text changes after about `updateInterval` real seconds instead of staying fixed. A second case feeds a mix of frame times, such as the 29 short frames and one 0.5 s frame above, and expects roughly 30.5 rather than 58. Steady 1/60 s frames should still read 60.00. A further check is that a zero-length frame never turns the "Average" line into Infinity or NaN. Driving frame times precisely is probably hard in the existing loose tests, so some of this may need a manual check in the editor with the time scale slider.

@@ -9,11 +9,11 @@
 		public int callsToAverage = 60;
 		public TextAnchor alignPosition = TextAnchor.UpperCenter;
 
-		//fps measured over the set interval
+		//Real (unscaled) seconds elapsed over the interval
 		private float accum = 0; 
 		//Frames drawn over the interval
 		private int frames = 0; 
-		//Left time for current interval
+		//Left real (unscaled) time for current interval
 		private float timeleft; 
 		//fpsMeasured every updateInterval
 		private float fps;
@@ -62,17 +62,21 @@
 	
 		void Update()
 		{
-			timeleft -= Time.deltaTime;
-			// Sums per-frame fps in real time, so accum divided by frames is the mean over the
-			// interval, e.g. 30 frames of 1/60 s each gives 60; a paused game still counts.
-			accum += 1f/Time.unscaledDeltaTime;
+			// Both the interval and the samples run on real time, so the counter keeps updating
+			// when Time.timeScale is changed or zero (a paused game still counts).
+			float dt = Time.unscaledDeltaTime;
+			timeleft -= dt;
+			// Sums the real seconds spent on the frames of the interval, so frames divided by
+			// accum is the frame rate over it, e.g. 30 frames of 1/60 s each give 0.5 s and 60;
+			// long frames weigh by their duration instead of being averaged away.
+			accum += dt;
 			++frames;
 
 			//Interval Ended - Execute Logic
 			if( timeleft <= 0.0 )
 			{
-				//Current measured fps
-				fps = (accum/frames);
+				//Current measured fps: frames drawn per real second (0 if no time elapsed)
+				fps = accum > 0f ? frames/accum : 0f;
 
 				formattedString = string.Format ("{0:F2} FPS", fps);
 				_guiText.text = formattedString;
@@ -87,7 +91,8 @@
 				else
 					_guiText.material.color = lowFps;
 
-				// Restarts from the full interval and drops any overshoot past zero.
+				// Restarts from the full interval and drops any overshoot past zero; the reading
+				// stays exact because accum holds the real time of exactly the frames counted.
 				timeleft = updateInterval;
 				accum = 0.0f;
 				frames = 0;
